An END-OF-PDU-FIELD without a maximum number of items is not handled safely. If an item takes up no bytes while data is left, decoding can repeat practically without end and fill the result with meaningless items. It should end with an evaluation error at that position instead. In fields with a maximum too, and when encoding, an empty item must never move the position backwards. An item that fails to decode should not leave its position counter connected. The detail string and the item count error should say "unbegrenzt" instead of showing -1 or 0 as the upper limit.

The decoding loop in evaluatePDU has three ways to end normally: the item index reaches loopCounts, the position reaches the end of the data, or, once the minimum is met, a fixed-size item at the position would run past that end. When maxNumberOfItems is 0 or less, loopCounts is int.MaxValue, so in practice only the position can end the loop. That works as long as every item moves the position forward, and nothing in the loop checks that it does.

The position comes from nextBytePosCounter.MaxIdx after each item. If an item reads nothing, MaxIdx has no reason to lie beyond the item's own start. It is then either that same start or whatever value a fresh counter has, which is probably a small one. In both cases currbyteOffset stays below bad.ByteCount and the loop continues.

Take a PDU of 10 bytes, a field that starts at offset 2, a minimum of 1, no maximum, and a structure without a fixed ByteSize. The first item reads offsets 2 to 5, so the second starts at 6. Suppose the second item reads nothing and MaxIdx is 6. Today the third item starts at 6 again, reads nothing again, and this continues towards int.MaxValue, with a further item evaluated into the result on each pass. If MaxIdx were 0 instead, the loop would go back to the start of the PDU and decode bytes that do not belong to the field at all.

With the new loop, the same input stops after the second item. nextbyteOffset is 6, currbyteOffset is 6 and HasUpperBound is false, so an error is set with field index 1 and position 6. The items decoded so far stay in the result, as they do when an item itself reports an error.

I considered just leaving the loop quietly once the minimum is met. That would hide the fact that bytes remain which the definition cannot interpret, and the caller would receive a result that looks complete. The field already answers too few items with an ODXCommException of category UNKNOWNANSWER, and an item that cannot advance through remaining data is the same kind of mismatch. I therefore use the same category and the same argument layout, with the number 802 next to the existing 801. Whether 802 is still free for this source name has to be checked against any central list of error numbers.

A field with a positive maximum is different, because it always terminates. With a maximum of 3, an item that reads nothing gives at most three items, and a definition may well intend that. Turning this into an error would reject answers that are accepted now, so the error applies only when there is no upper bound. The position still must not move backwards there, so the next start is the larger of the current offset and MaxIdx.

Encoding needs the same rule. In buildPDU the next item starts at MaxIdx, whatever that value is. Suppose three items are supplied from offset 2, the first writes offsets 2 to 5 and the second writes nothing. If the counter then yields 0, the third item is written at offset 0, over bytes that are already there. With Math.Max the third item starts at 6, directly after the first.

I do not make an empty item an error while encoding. The loop there runs over a fixed FieldCount and always ends, and an empty last item can be a legitimate request today. The consequence is that the receiver of an open-ended field cannot recognise such an item, but that follows from the format and is not something this method can repair.

The existing loop also returns on r.Error before it calls disconnectNextBytePosMaxCounter, so a failing item leaves its counter connected to the decoder. I read MaxIdx and disconnect the counter immediately after the item is evaluated, and only then look at r.Error. This gives every normal return from the item the same cleanup. One thing to check in the decoder is that disconnecting tolerates counters which a nested element may have left connected after an error.

The rule that 0 or less means no maximum is written out separately in the encoding check and in the decoding setup, and ToDetailString ignores it altogether. Since the new error depends on the same rule, I want it in one place. HasUpperBound holds it, isItemCountAllowed uses it for the supplied array, and isFurtherItemPossible uses it for decoding. The raw maxNumberOfItems value keeps its meaning, including the initial -1.

The texts then follow from the same property. With a minimum of 2, no maximum and one supplied field, the present exception gives the permitted range as 2..-1, which looks like a broken definition. The new text gives 2..unbegrenzt. ToDetailString changes in the same way, and an explicit maximum of 0 also reads as unbegrenzt, because that is how it is treated. A bounded range such as 1..3 looks the same as before. The detail string is probably only displayed, but a search for code that parses it is worthwhile.

Moving the loop condition into isFurtherItemPossible must not change where ordinary fields stop. For a 4-byte structure starting at offset 2 in 10 bytes, items start at 2 and 6, and offset 10 equals ByteCount, so both versions stop after two items. With 11 bytes and a minimum of 1, a third item at offset 10 would need data up to offset 13, so both versions stop there as well. With a minimum of 3, both still attempt that third item, so that its own evaluation can report the missing data.

The diagnostic layer creates the field from an XML node and looks it up by ID. The constructor signature and the overridden methods keep their shape, so that code is unaffected. The new members are private, because the rules they express concern only this element.

Tests should pin down the open-ended case with an item that reads nothing: error 802, the position of that item, and only the items up to it in the result. The same structure with a maximum of 3 should finish without that error and never start an item before the previous one. For encoding, an empty item between two filled ones should leave the filled ones adjacent. Beyond that, I would check the range text for maxima of -1, 0 and 3, the 10-byte and 11-byte cases above, and that the decoder has no counter of this field connected after an item fails.

@@ -4,8 +4,9 @@
  * addressed as prefix[i]. Each item starts at the byte where the previous one stopped, which is
  * found through a max byte position counter on the encoder or decoder. Encoding checks the
  * supplied array against the bounds, while decoding reads items until the data runs out and then
- * checks the minimum. The structure records this field as a user, so removing the structure
- * removes the field as well.
+ * checks the minimum. Without an upper bound, decoding ends with an error as soon as an item does
+ * not move the position forward, because the data would never run out. The structure records this
+ * field as a user, so removing the structure removes the field as well.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,23 @@
         private int maxNumberOfItems = -1;
         private ODXStructure structure;
 
+        /// <summary>
+        /// False when MAX-NUMBER-OF-ITEMS is absent or given as 0 or less. The number of items is
+        /// then limited by the length of the PDU only.
+        /// </summary>
+        private bool HasUpperBound
+        {
+            get { return this.maxNumberOfItems > 0; }
+        }
+
+        /// <summary>
+        /// The permitted number of items as readable text, for example "1..3" or "1..unbegrenzt".
+        /// </summary>
+        private string ItemRangeText
+        {
+            get { return this.minNumberOfItems + ".." + (this.HasUpperBound ? this.maxNumberOfItems.ToString() : "unbegrenzt"); }
+        }
+
         #region Konstruktoren
         internal ODXEndOfPduField(ODXDiagnosticLayer parentDiagLayer, XmlNode parentXmlNode)
             : base(parentDiagLayer, parentXmlNode, XMLELEMNAME)
@@ -46,9 +64,42 @@
         }
         #endregion
 
+        #region Elementgrenzen
+        /// <summary>
+        /// Checks a supplied number of items against the minimum and, if there is one, the maximum.
+        /// </summary>
+        private bool isItemCountAllowed(int itemCount)
+        {
+            if (itemCount < minNumberOfItems)
+                return false;
+            return !HasUpperBound || (itemCount <= maxNumberOfItems);
+        }
+
+        /// <summary>
+        /// Decides while decoding whether another item is to be read at byteOffset, after itemCount
+        /// items have been read already.
+        /// </summary>
+        private bool isFurtherItemPossible(int itemCount, int byteOffset, ByteArrayDecoder bad)
+        {
+            if (HasUpperBound && (itemCount >= maxNumberOfItems))
+                return false;
+            if (byteOffset >= bad.ByteCount)
+                return false;
+
+            // Suppose a 4-byte structure, a start at offset 2 and a minimum of 1. With 10 bytes of
+            // data, items start at 2 and 6, and offset 10 equals ByteCount. With 11 bytes, a third
+            // item at 10 would run past the end and is not read either. Below the minimum the item
+            // is attempted anyway, so that its own evaluation reports the missing data.
+            if (structure.ByteSize > 0 && byteOffset + structure.ByteSize - 1 >= bad.ByteCount)
+                return itemCount < minNumberOfItems;
+
+            return true;
+        }
+        #endregion
+
         #region override
         public override string ToDetailString()
-        { return this.ToString() + "[" + this.minNumberOfItems + ".." + this.maxNumberOfItems + " : " + this.structure.ToIdString() + "]"; }
+        { return this.ToString() + "[" + this.ItemRangeText + " : " + this.structure.ToIdString() + "]"; }
 
         protected override void reportRemovalToDiagLayer()
         {
@@ -86,8 +137,8 @@
                 throw new ArgumentException("Der Parameter \"" + paramNamePrefix + "\" ist kein Array-Parameter, sondern vom Typ " + eofParam.Type + ".");
             // A maximum of 0 or less skips the upper check. For example, min 1 with max -1 accepts
             // any count from 1 upward, while min 1 with max 3 rejects 4 supplied fields.
-            if ((eofParam.Array.FieldCount < minNumberOfItems) || ((maxNumberOfItems > 0) && (eofParam.Array.FieldCount > maxNumberOfItems)))
-                throw new ArgumentException("Für den Array-Parameter \"" + paramNamePrefix + "\" wurden Werte für " + eofParam.Array.FieldCount + " Felder angegben (zulässiger Bereich: " + minNumberOfItems + ".." + maxNumberOfItems + ").");
+            if (!isItemCountAllowed(eofParam.Array.FieldCount))
+                throw new ArgumentException("Für den Array-Parameter \"" + paramNamePrefix + "\" wurden Werte für " + eofParam.Array.FieldCount + " Felder angegben (zulässiger Bereich: " + ItemRangeText + ").");
 
             int currbyteOffset = byteOffset;
             for (int i = 0; i < eofParam.Array.FieldCount; i++)
@@ -95,10 +146,11 @@
                 // The counter follows the highest byte position reached while this item is
                 // encoded, and its MaxIdx becomes the start of the next item. This packs items of
                 // varying length back to back, and each counter is disconnected once its item is
-                // done.
+                // done. An item that writes no bytes leaves the position where it is, so the next
+                // item cannot overwrite earlier ones.
                 MaxIndexCounter nextBytePosCounter = bae.createNextBytePosMaxCounter();
                 structure.buildPDU(bae, paramNamePrefix + "[" + i + "]", currbyteOffset, 0, activeDiagLayer, parameters, requestMessage);
-                currbyteOffset = nextBytePosCounter.MaxIdx;
+                currbyteOffset = Math.Max(currbyteOffset, nextBytePosCounter.MaxIdx);
                 bae.disconnectNextBytePosMaxCounter(nextBytePosCounter);
             }
         }
@@ -135,27 +187,32 @@
             r.Values.add(eofPdoValue);
 
             int currbyteOffset = byteOffset;
-            // A maximum of 0 or less means items are read until the data is exhausted.
-            int loopCounts = maxNumberOfItems <= 0 ? int.MaxValue : maxNumberOfItems;
-            for (int i = 0; i < loopCounts; i++)
-            {
-                // Suppose a 4-byte structure, 10 bytes of data, a start at offset 2 and a minimum
-                // of 1, with each item taking 4 bytes. Items start at 2 and 6, then the offset
-                // reaches 10, which equals ByteCount, and the loop stops after 2 items. A
-                // fixed-size item that would run past the end stops the loop only once the minimum
-                // is met.
-                if (currbyteOffset >= bad.ByteCount || (structure.ByteSize > 0 &&  currbyteOffset + structure.ByteSize - 1 >= bad.ByteCount && i >= minNumberOfItems))
-                    break; // bei i<minNumberOfItems wird beim nächsten evaluatePDU ein Abruch erfogen
-
+            for (int i = 0; isFurtherItemPossible(i, currbyteOffset, bad); i++)
+            {
+                // The counter is disconnected before the error check, so a failing item does not
+                // leave it connected to the decoder.
                 MaxIndexCounter nextBytePosCounter = bad.createNextBytePosMaxCounter();
                 structure.evaluatePDU(r, paramNamePrefix + "[" + i + "]", isInMuxStruct, isInTableStruct, currbyteOffset, 0, activeDiagLayer, requestResponseParamDefinition, bad, requestMessage);
+                int nextbyteOffset = nextBytePosCounter.MaxIdx;
+                bad.disconnectNextBytePosMaxCounter(nextBytePosCounter);
+
                 // Any error set while decoding an item ends decoding at once, and the minimum
                 // check below is then skipped.
                 if (r.Error != null)
                     return;
 
-                currbyteOffset = nextBytePosCounter.MaxIdx;
-                bad.disconnectNextBytePosMaxCounter(nextBytePosCounter);
+                // Without an upper bound only the end of the data stops the loop. An item that
+                // took up no bytes would be read again and again, so it is reported as an error.
+                if (!HasUpperBound && (nextbyteOffset <= currbyteOffset))
+                {
+                    r.setError(new ODXCommException(ODXErrorCategory.UNKNOWNANSWER, this, "ODXEndOfPduField", 802, "In einem END-OF-PDU-FIELD ohne Obergrenze wurde ein Feld ohne Datenbytes ausgewertet.",
+                                                    "Param", paramNamePrefix, "ODXParam", this.ToIdString(), "FieldIndex", i, "ByteOffset", currbyteOffset), currbyteOffset);
+                    return;
+                }
+
+                // With an upper bound empty items are accepted, but they never move the position
+                // back.
+                currbyteOffset = Math.Max(currbyteOffset, nextbyteOffset);
             }
 
             // Reached when the data ran out before the minimum; the error carries the offset at
